The tests cover only the happy paths and one failure case, so several edge cases are never checked:
- an update that fails on an empty database;
- whether a failed update uses up a version number;
- whether a failure restores the last Excel file name;
- deleting when there is nothing to delete;
- asking for container keys 0 or −1;
- increasing a version whose stored value is the empty default.

These are the inputs an import tool meets after a bad spreadsheet or on a fresh install. The suite should pin down what happens in each case, so a regression in rollback or in defaults is caught.

The suite runs against a real PostgreSQL database and Redis. The constructor truncates the three tables before each test, so every test starts with no slots, no probabilities and no parameters. Only one test covers a bad input: `UpdateProbability_LeavesDatabaseAsItWas_WhenSavingFails`. It runs a good update with `Tables`, then one whose single item has a null Value, and checks that the version is still "1" and the tables still serialize like `Tables`. That covers the most obvious rollback. Several neighbouring cases stay untested, and each can break on its own.

The first gap is the last file name. That test never creates `LastExcelFileName`, and the first test shows that an update does not create it. So the failed update has no file name to roll back, and the rollback of that parameter is never exercised. If the name were written in a separate save, or before the failing save, "b.xlsx" could survive a failed import unnoticed. I will create the parameter with `FirstOrCreate` before the good update, as the first test does. The good update then sets it to "a.xlsx", and after the broken update with "b.xlsx" the parameter must still read "a.xlsx".

The second gap is a failure on a fresh database, where nothing exists yet. After a broken update there, the tables must be empty, `LastExcelFileName` must not exist, and the version must read "0". One subtlety matters here. `Parameter` goes through `FirstOrCreate`, which saves a missing parameter, so reading the version may create it. The "0" check therefore passes whether the update created the version row before failing or not. What it cannot tolerate is a raised version. The check for `LastExcelFileName` must use `Any` on the repository, never `Parameter`, because `Parameter` would create the row itself.

The third gap is what comes after a failure. Suppose a failed update rolled back the tables but had already consumed a version number. The next good import would then become version 3, and the cache key would not follow the stored version. The new test runs `Tables` to reach version 1, then the broken update, then a valid one with container 5. Expected values: count 1, version "2", tables equal to the container-5 dictionary, and `probabilities:version` in Redis equal to 2. Today nothing checks that. Redis is not cleared between tests, but the final update writes the version key itself, so earlier tests cannot leak into that assertion.

The broken dictionary (container 5, slot with one `Item(50, null!, 1)`) is now needed in three places. Rather than repeat the literal, I turn it into a small private factory next to `Item`. It returns a fresh dictionary on each call. That matters because one failed call should share no instance with the next, and it keeps the three tests reading alike. The existing `other` dictionary in the first test stays as it is; only the broken one moves.

For reads, `Get_GivesNothingForUnknownKey_AndThrowsOnSlotAreaWithoutItems` only asks for key 99. Keys 0 and negative keys are the ones most likely to come out of a bad cell or a default int, and a lookup that treated 0 specially would go unnoticed. `Store()` puts containers 1, 2 and 3 in the database, so `Get(0, repo)` and `Get(-1, repo)` should both give an empty list, just as 99 does. This probably goes through the same lookup as 99. The point is to fix that expectation in place.

For deletes, `DropTables_AreStoredReadAndCleared` always deletes after `Store()`. Deleting from empty tables is the first thing a clean install or a repeated cleanup does. I add calls to `BaseItemSlotService.Delete` and `BaseItemProbabilityService.Delete` before the first `Store()`, while the tables are still empty, then assert that `Select` is empty. If either delete threw on an empty set, the test would fail there. The rest of that test stays as it is, so its later checks still run against freshly stored tables.

For settings, the comment in `Settings_AreCreatedWithDefaults_UpdatedAndCounted` says "41" goes to 42 and the non-numeric "a.xlsx" gives 1. The empty string is the default that `FirstOrCreate` writes for `LastExcelFileName`, and that test already asserts it reads as "". Increasing a parameter that holds this default should give 1. Under a TryParse-style rule that is probably true either way, since a failed parse falls back to 1 or to 0 + 1. I insert that assertion right after the defaults are read, before the explicit update.

If `IncreaseVersion` persists its result, the stored value might become "1" there. The following `Update` to "a.xlsx" overwrites it, and `SaveChanges` commits that, so the later assertions still see "a.xlsx", 42 and 1. The test keeps passing whatever `IncreaseVersion` does about persistence.

I chose this way over a separate parameterized test with `Theory` and `InlineData`. The cases need different setups: a fresh database, a prior good update, a stored file name. A theory would need branching inside the test body. Plain facts that follow the file's existing pattern of `Unit`, `Parameter` and `Json` are easier to read, and they match how the suite is already organised. I do not touch the assertions that already exist; I only add to them.

The comments have to match. The summary of the rollback test now names the last file name. The `Get` summary mentions keys 0 and −1. The drop-tables summary mentions deleting from empty tables. The settings summary says the empty default yields 1. The two new facts each get a summary in the same style, stating what must hold.

One caution: none of the new assertions depends on when Redis is written during a failing update. Only the recovery test reads Redis, and only after a successful update. What is left unproven is whether the failing update leaves Redis untouched. That is left out on purpose, because the suite never clears Redis.

@@ -96,23 +96,60 @@
         }
 
         /// <summary>
-        /// A null Value makes saving fail. Version 1 and the old tables must stay, with no partial
-        /// delete.
+        /// A null Value makes saving fail. Version 1, the last file name "a.xlsx" and the old
+        /// tables must stay, with no partial delete.
         /// </summary>
         [Fact]
         public void UpdateProbability_LeavesDatabaseAsItWas_WhenSavingFails()
         {
+            Unit(repo => CustomParameterGlobalService.FirstOrCreate(repo, CustomParameterType.LastExcelFileName));
             Unit(repo => ProbabilityLogic.UpdateProbability(Tables, "a.xlsx", repo, Redis, out _));
-            var broken = new Dictionary<int, List<SlotArea>>
-            {
-                [5] = new List<SlotArea> { new SlotArea(1, new[] { Item(50, null!, 1) }, null) }
+
+            Assert.ThrowsAny<Exception>(() =>
+                Unit(repo => ProbabilityLogic.UpdateProbability(Broken(), "b.xlsx", repo, Redis, out _)));
+
+            Assert.Equal("1", Parameter(CustomParameterType.ProbabilitiesVersion));
+            Assert.Equal("a.xlsx", Parameter(CustomParameterType.LastExcelFileName));
+            Assert.Equal(Json(Tables), Json(Unit(BaseItemProbabilityService.Select)));
+        }
+
+        /// <summary>
+        /// A failed update on an empty database leaves no tables, creates no LastExcelFileName and
+        /// keeps the version at "0".
+        /// </summary>
+        [Fact]
+        public void UpdateProbability_LeavesEmptyDatabaseEmpty_WhenSavingFails()
+        {
+            Assert.ThrowsAny<Exception>(() =>
+                Unit(repo => ProbabilityLogic.UpdateProbability(Broken(), "b.xlsx", repo, Redis, out _)));
+
+            Assert.False(Unit(repo => repo.Get<ICustomParameterRepository>().Any((byte) CustomParameterType.LastExcelFileName)));
+            Assert.Empty(Unit(BaseItemProbabilityService.Select));
+            Assert.Equal("0", Parameter(CustomParameterType.ProbabilitiesVersion));
+        }
+
+        /// <summary>
+        /// A failed update uses up no version: the next valid update gets version 2 right after
+        /// version 1 and replaces the tables as usual.
+        /// </summary>
+        [Fact]
+        public void UpdateProbability_AfterFailedUpdate_TakesNextVersion()
+        {
+            var other = new Dictionary<int, List<SlotArea>>
+            {
+                [5] = new List<SlotArea> { new SlotArea(1, new[] { Item(50, "1", 1) }, null) }
             };
-
+            var count = 0;
+            Unit(repo => ProbabilityLogic.UpdateProbability(Tables, "a.xlsx", repo, Redis, out _));
             Assert.ThrowsAny<Exception>(() =>
-                Unit(repo => ProbabilityLogic.UpdateProbability(broken, "b.xlsx", repo, Redis, out _)));
-
-            Assert.Equal("1", Parameter(CustomParameterType.ProbabilitiesVersion));
-            Assert.Equal(Json(Tables), Json(Unit(BaseItemProbabilityService.Select)));
+                Unit(repo => ProbabilityLogic.UpdateProbability(Broken(), "b.xlsx", repo, Redis, out _)));
+
+            Unit(repo => ProbabilityLogic.UpdateProbability(other, "c.xlsx", repo, Redis, out count));
+
+            Assert.Equal(1, count);
+            Assert.Equal("2", Parameter(CustomParameterType.ProbabilitiesVersion));
+            Assert.Equal(Json(other), Json(Unit(BaseItemProbabilityService.Select)));
+            Assert.Equal(2, (int) Redis.StringGet("probabilities:version"));
         }
 
         /// <summary>
@@ -150,8 +187,9 @@
         }
 
         /// <summary>
-        /// Assert.Throws needs the exact type, so a plain Exception with message "List is empty" is
-        /// expected for the slot without items.
+        /// Unknown keys, including 0 and negative ones, give nothing. Assert.Throws needs the exact
+        /// type, so a plain Exception with message "List is empty" is expected for the slot without
+        /// items.
         /// </summary>
         [Fact]
         public void Get_GivesNothingForUnknownKey_AndThrowsOnSlotAreaWithoutItems()
@@ -159,17 +197,23 @@
             Store();
 
             Assert.Empty(Unit(repo => ProbabilityLogic.Get(99, repo).ToList()));
+            Assert.Empty(Unit(repo => ProbabilityLogic.Get(0, repo).ToList()));
+            Assert.Empty(Unit(repo => ProbabilityLogic.Get(-1, repo).ToList()));
             var exception = Assert.Throws<Exception>(() => Unit(repo => ProbabilityLogic.Get(3, repo).ToList()));
             Assert.Equal("List is empty", exception.Message);
         }
 
         /// <summary>
-        /// Deleting slots also removes their items. Deleting only the items leaves three containers
-        /// whose slots have empty item lists.
+        /// Deleting from empty tables is harmless. Deleting slots also removes their items.
+        /// Deleting only the items leaves three containers whose slots have empty item lists.
         /// </summary>
         [Fact]
         public void DropTables_AreStoredReadAndCleared()
         {
+            Unit(BaseItemSlotService.Delete);
+            Unit(BaseItemProbabilityService.Delete);
+            Assert.Empty(Unit(BaseItemProbabilityService.Select));
+
             Store();
             Assert.Equal(Json(Tables), Json(Unit(BaseItemProbabilityService.Select)));
 
@@ -186,7 +230,8 @@
 
         /// <summary>
         /// Reading creates missing parameters with "0" and "". Update needs an explicit
-        /// SaveChanges. "41" increases to 42, while the non-numeric "a.xlsx" yields 1.
+        /// SaveChanges. "41" increases to 42, while the non-numeric "a.xlsx" yields 1, and so does
+        /// the empty default.
         /// </summary>
         [Fact]
         public void Settings_AreCreatedWithDefaults_UpdatedAndCounted()
@@ -194,6 +239,7 @@
             Assert.Equal("0", Parameter(CustomParameterType.ProbabilitiesVersion));
             Assert.Equal("", Parameter(CustomParameterType.LastExcelFileName));
             Assert.True(Unit(repo => repo.Get<ICustomParameterRepository>().Any((byte) CustomParameterType.ProbabilitiesVersion)));
+            Assert.Equal(1, Unit(repo => CustomParameterGlobalService.IncreaseVersion(repo, CustomParameterType.LastExcelFileName)));
 
             Unit(repo =>
             {
@@ -240,6 +286,16 @@
             => new KeyValuePair<BaseItemIdLevel, double>(new BaseItemIdLevel(baseItemId, value), probability);
 
         /// <summary>
+        /// Container 5 with an item whose Value is null, which makes saving fail. Each call gives a
+        /// new instance.
+        /// </summary>
+        private static Dictionary<int, List<SlotArea>> Broken()
+            => new Dictionary<int, List<SlotArea>>
+            {
+                [5] = new List<SlotArea> { new SlotArea(1, new[] { Item(50, null!, 1) }, null) }
+            };
+
+        /// <summary>
         /// SlotArea has no value equality, so tables are compared by their JSON.
         /// </summary>
         private static string Json(object value) => JsonSerializer.Serialize(value);
